Nearly every method in the admin client spells out the same plumbing: it starts the request on the HttpClient, wraps it in ApiHttp, and passes the cancellation token once for the request and again for the response. The path, the one thing that differs, is buried in the middle, and forgetting one of the two tokens would go unnoticed because the code still looks right. Rework the class so that each endpoint method states little more than its path, body and result type, with the plumbing kept once per kind of request. Callers must notice nothing: same signatures, verbs, paths, bodies, results and errors.

Each endpoint method does two jobs at present. It says which admin endpoint it talks to, and it assembles the call: a request started on _client, handed to ApiHttp.ReadAsync or ApiHttp.SendAsync, with cancellationToken given to both. The second job is the same every time. GetOverviewAsync, ListWorkspacesAsync, GetRegistrationAsync and ListLogAsync differ only in a path and a type argument, and the account listing differs only in that its path is already in url. BlockAccountAsync and UnblockAccountAsync differ in one word of the path.

The cause is simply that nothing sits between the endpoint methods and ApiHttp, so each one has to know the whole recipe. The doubled token is the part I like least. HttpClient's methods have overloads that take no token, so dropping the inner one would probably still compile, and the call would then ignore cancellation while the request is in flight. Every line here gets it right today, so this is no bug fix, but each new admin endpoint is another chance to get it wrong.

I split the recipe by kind of request, and the present methods need exactly four kinds: a GET that reads a result, a POST without content, a POST with a JSON body, and a PUT with a JSON body that reads a result. Each becomes a small private method taking a path, a body where there is one, and a single token. The endpoint methods then read as a list of paths and types, and the token is paired in four places instead of nine.

One general method taking an HttpMethod and an optional body would be fewer members, but it would mean building an HttpRequestMessage and its JSON content by hand, where the code now leans on PostAsJsonAsync and PutAsJsonAsync. That risks small differences in what goes over the wire for no gain. I also leave the api/admin prefix inside each path. Pulling it out would save a few characters and cost the ability to search for a full route and land on the method that calls it.

The typing needs some care. The JSON methods take the body as a type parameter, not as object, so the serializer is still given GrantPlanRequest or SaveRegistrationRequest as the declared type, as it is now. The two methods that read a result constrain that result to a reference type. Every result here is either a DTO returned as nullable or an IReadOnlyList, and the DTOs are probably records or classes, so the constraint costs nothing; it also means a matching constraint on ApiHttp.ReadAsync, if it has one, is met.

Take GrantPlanAsync with a workspace id and new GrantPlanRequest("Pro", 1, null). Under the present lines it calls PostAsJsonAsync on api/admin/workspaces/, the id and /plan, with that request as the body, and gives the resulting task to ApiHttp.SendAsync. Under the new lines the same path string and the same request go through one private method that makes the same two calls with the same token. A test already constructs HttpAdminApi directly, grants that plan and then looks for it in ListWorkspacesAsync, so this route and the workspace listing have a check from end to end.

The account listing is the one read whose path is not a constant. A search of "a b" has already added &q=a%20b to url by the time the method returns, and the present code passes url straight to GetAsync. The new code passes the same string on, also untouched, so nothing is escaped a second time. For BlockAccountAsync the present call sends content: null to the account's block path; the private method for empty posts keeps that null, so the request still has no body.

Timing and errors stay put as well. None of the endpoint methods is async now; each returns the task that ApiHttp gives it. The private methods are plain expression bodies too, so the request starts at the same moment, no extra state machine appears, and an exception surfaces from the same task. The public signatures and default token values are left alone, so the singleton registration of HttpAdminApi as IAdminApi is unaffected.

What a test should pin down is the wire behaviour, since that is what a rewrite like this could disturb. A stub message handler that records verb, path and body for each public method would do it: PUT on api/admin/registration with the request as JSON, POST with null content for unblock, and so on. I would add a case with a token cancelled while the stub holds the response, once for each of the four kinds, because that pairing is the thing being moved. Whether the existing tests already cover any of that still has to be checked.

@@ -17,8 +17,7 @@
     public HttpAdminApi(HttpClient client) => _client = client;
 
     public Task<AdminOverviewDto?> GetOverviewAsync(CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<AdminOverviewDto>(
-            _client.GetAsync("api/admin/overview", cancellationToken), cancellationToken);
+        => GetAsync<AdminOverviewDto>("api/admin/overview", cancellationToken);
 
     public Task<IReadOnlyList<AdminAccountDto>> ListAccountsAsync(
         AdminAccountQuery query, CancellationToken cancellationToken = default)
@@ -33,42 +32,32 @@
             url += "&q=" + Uri.EscapeDataString(query.Search);
         }
 
-        return ApiHttp.ReadAsync<IReadOnlyList<AdminAccountDto>>(
-            _client.GetAsync(url, cancellationToken), cancellationToken);
+        return GetAsync<IReadOnlyList<AdminAccountDto>>(url, cancellationToken);
     }
 
     /// <summary>
     /// Block and unblock post no body; the account Guid in the path selects the account.
     /// </summary>
     public Task BlockAccountAsync(Guid id, CancellationToken cancellationToken = default)
-        => ApiHttp.SendAsync(
-            _client.PostAsync($"api/admin/accounts/{id}/block", content: null, cancellationToken),
-            cancellationToken);
+        => PostAsync($"api/admin/accounts/{id}/block", cancellationToken);
 
     public Task UnblockAccountAsync(Guid id, CancellationToken cancellationToken = default)
-        => ApiHttp.SendAsync(
-            _client.PostAsync($"api/admin/accounts/{id}/unblock", content: null, cancellationToken),
-            cancellationToken);
+        => PostAsync($"api/admin/accounts/{id}/unblock", cancellationToken);
 
     public Task<IReadOnlyList<AdminWorkspaceDto>> ListWorkspacesAsync(
         CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<IReadOnlyList<AdminWorkspaceDto>>(
-            _client.GetAsync("api/admin/workspaces", cancellationToken), cancellationToken);
+        => GetAsync<IReadOnlyList<AdminWorkspaceDto>>("api/admin/workspaces", cancellationToken);
 
     /// <summary>
     /// The workspace is named by the path and the plan to grant travels as the JSON body.
     /// </summary>
     public Task GrantPlanAsync(
         Guid workspaceId, GrantPlanRequest request, CancellationToken cancellationToken = default)
-        => ApiHttp.SendAsync(
-            _client.PostAsJsonAsync(
-                $"api/admin/workspaces/{workspaceId}/plan", request, cancellationToken),
-            cancellationToken);
+        => PostJsonAsync($"api/admin/workspaces/{workspaceId}/plan", request, cancellationToken);
 
     public Task<RegistrationSettingsDto?> GetRegistrationAsync(
         CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<RegistrationSettingsDto>(
-            _client.GetAsync("api/admin/registration", cancellationToken), cancellationToken);
+        => GetAsync<RegistrationSettingsDto>("api/admin/registration", cancellationToken);
 
     /// <summary>
     /// The PUT reads back a RegistrationSettingsDto, the same shape that GetRegistrationAsync
@@ -76,12 +65,33 @@
     /// </summary>
     public Task<RegistrationSettingsDto?> SaveRegistrationAsync(
         SaveRegistrationRequest request, CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<RegistrationSettingsDto>(
-            _client.PutAsJsonAsync("api/admin/registration", request, cancellationToken),
-            cancellationToken);
+        => PutJsonAsync<SaveRegistrationRequest, RegistrationSettingsDto>(
+            "api/admin/registration", request, cancellationToken);
 
     public Task<IReadOnlyList<AdminLogEntryDto>> ListLogAsync(
         CancellationToken cancellationToken = default)
-        => ApiHttp.ReadAsync<IReadOnlyList<AdminLogEntryDto>>(
-            _client.GetAsync("api/admin/log", cancellationToken), cancellationToken);
+        => GetAsync<IReadOnlyList<AdminLogEntryDto>>("api/admin/log", cancellationToken);
+
+    // One method per kind of request. Each takes a single token and hands it both to the request
+    // and to ApiHttp, so an endpoint method cannot pass one and forget the other.
+    private Task<T> GetAsync<T>(string url, CancellationToken cancellationToken)
+        where T : class
+        => ApiHttp.ReadAsync<T>(_client.GetAsync(url, cancellationToken), cancellationToken);
+
+    // For actions that the path alone describes: the request has no content.
+    private Task PostAsync(string url, CancellationToken cancellationToken)
+        => ApiHttp.SendAsync(
+            _client.PostAsync(url, content: null, cancellationToken), cancellationToken);
+
+    // TBody keeps the declared request type, which is the type the serializer works from.
+    private Task PostJsonAsync<TBody>(
+        string url, TBody body, CancellationToken cancellationToken)
+        => ApiHttp.SendAsync(
+            _client.PostAsJsonAsync(url, body, cancellationToken), cancellationToken);
+
+    private Task<T> PutJsonAsync<TBody, T>(
+        string url, TBody body, CancellationToken cancellationToken)
+        where T : class
+        => ApiHttp.ReadAsync<T>(
+            _client.PutAsJsonAsync(url, body, cancellationToken), cancellationToken);
 }
